When another station changes a tool that the user is editing on this screen, the change is skipped to protect the edits, and then it is forgotten. If the user later backs out of those edits, the tool keeps showing old data, and the list makes no further attempt to fetch the change. Skipped changes should be remembered and picked up once the tool has no unsaved edits, at the latest on the next refresh or when tool search or on-demand verification opens. Reloading the changed tools should also cover them. Edits in progress stay protected, and the discarded-edits warning appears as before.

The list protects unsaved edits in the per-tool ToolUpdateHandler. If the old tool has IsChanged set and the update is not forced, the new record is passed to the base class only when it is missing or deactivated. In every other case the method simply ends. Nothing records that an update arrived, so the only trace of it is lost at that moment.

That is right while the edit lasts and wrong afterwards. The protection exists because an update must not interfere with the user's edits, and once the user has undone them there is nothing left to protect. By then the update has already come and gone. ReloadAllChangedTools does not help either, because it selects only tools where IsChanged is true, and this tool no longer qualifies.

Take tool 41, edited by the user, with an outside update for 41 that carries a live record. Today oldTool.IsChanged is true, Deactivated is false, and the method returns without a trace. The user undoes the edit and the screen refreshes: Refresh reads the alert state and calls the base refresh, but does not ask for 41 again. Unless the base refresh rereads tools by itself, which I doubt, the row stays old until another update for 41 happens to come in.

With the new behaviour the same update puts 41 into a set of held back ids. On the refresh after the undo, the list finds 41 in the set, sees that IsChanged is now false, takes it out of the set and calls OnToolUpdateEvent with 41 and false. That is the same call ReloadAllChangedTools already makes, only unforced, so the tool goes through the normal update path.

I keep the id and not the newTool object. A held record can be minutes old by the time the edits are gone, and several updates may have arrived for the same tool meanwhile. A set of ids folds those into one, and asking again should give the current state. It also leaves the replacement of rows entirely to the base class, which knows how to do it.

Passing false matters. A forced update overrides edits, and a release must never do that. With false, the ordinary rule is applied a second time: if the tool has somehow been edited again, it is held back again. The release therefore adds no new way for an edit to disappear. It only does later what would have happened at once had the tool been unedited when the update arrived.

The release hangs on Refresh, because a refresh is what normally follows when the state of a tool changes on screen. I also release before tool search and before on-demand verification, since both hand Tools to other code and should start from current records. I considered HandleChildrenWhenParentChanges as another point, but the locker managers call it with a tool they keep hold of, for example mCurrentReturnSelection, and swapping that object out underneath them would be a poor surprise.

Re-entrancy is the part that needs care. Working through a set of updates probably triggers refreshes of its own, and a release in the middle would start a second set inside the first. A counter marks that a set is in progress, and the release does nothing while it is above zero. Because those refreshes are then skipped for this purpose, the set-level handler releases once itself at the end. The counter is lowered in a finally block, so an exception cannot leave releases switched off for good.

Endless repetition is ruled out by the order of work. The held set is cut down to the tools still being edited before OnToolUpdateEvent is called. When the resulting set of updates finishes and releases again, only edited tools remain in it, so nothing more is requested. The same cut drops ids whose tool has left the list, and such a tool would be read fresh if it came back.

Any update that does go through also clears the id, whether it is forced, a deactivation, or an ordinary one that arrives after the edits are gone. That happens before the base call, so a tool that is just being replaced is not asked for twice. The nested check of oldTool.IsChanged inside a branch that already requires it goes away as the method is flattened, and the test for a missing or deactivated tool keeps its exact meaning: a null newTool still counts as gone.

The discarded-edits message needs a small reordering. Today the count is reset after the message is launched. With releases now possible from a refresh behind that message, a second set could run while the count is still above zero and show the warning again. I copy the count, reset the field, and then launch. With two edited tools deactivated in one set, the text still carries a count of 2, and it is shown once.

ReloadAllChangedTools now selects tools that are changed or held back. With 41 undone but not yet released and 52 still edited, the present selection is just 52, while the new one is 41 and 52. The locker issue, restock and verification managers call this method and will see that wider reload, which is what they want from it. The held set is created by a field initializer, so it already exists if the base constructor happens to call Refresh, and with an empty set the release returns before it looks at Tools.

Two things still have to be checked outside this class. One is that updates arrive on the interface thread, which the unlocked count field already seems to assume. The other is that no caller refreshes while it is looping over Tools, because a release during a refresh may now replace an entry. If a commit loop did that, it would have to loop over a copy.

Tests should pin down the main sequence: edit, outside update, undo, refresh, and exactly one unforced request for that id. Beside it I want a refresh while the edit is still present, which must request nothing and leave the edit alone, and two updates for the same tool, which must lead to one request. A deactivation during an edit must still go through with a single warning, and a forced reload must leave nothing held for the tools it replaced.

@@ -25,6 +25,16 @@
    {
       protected readonly int mDeviceToolId;
       int mDeactivatedChangedToolCount;
+
+      // Ids of the tools whose outside update was skipped because the user had unsaved edits on them.
+      // This is initialized here and not in the constructor, so it is already there if the base
+      // constructor calls one of the overrides below.
+      readonly HashSet<int> mHeldBackToolIds = new HashSet<int>();
+
+      // Above zero while a set of updates is being worked through. Held back updates are not released
+      // during that time, the end of the set takes care of them.
+      int mUpdateSetsInProgress;
+
       public DelayedCommitToolDisplayListVM(IDisplayManagerInfo info, WcfEmployee employee, int deviceLocationId)
          :base(info, employee, deviceLocationId)
       {
@@ -119,54 +129,112 @@
 
       protected override void ToolUpdateHandler(DbConnection dbConnection, List<int> updates, bool updateWasManuallyForced)
       {
-         base.ToolUpdateHandler(dbConnection, updates, updateWasManuallyForced);
-
-         if(mDeactivatedChangedToolCount > 0)
-         {
-            new MessageOverlayVM($"{LocalizedText.ExternalToolUpdate_EditsDiscarded} ({LocalizedText.Count} = {mDeactivatedChangedToolCount})", mInfo).Launch();
-         }
-
-         // Always clear this...we only care about the last one of a set of updates
+         mUpdateSetsInProgress++;
+         try
+         {
+            base.ToolUpdateHandler(dbConnection, updates, updateWasManuallyForced);
+         }
+         finally
+         {
+            mUpdateSetsInProgress--;
+         }
+
+         // Always clear this...we only care about the last one of a set of updates.
+         // It is cleared before the message is launched, so that a set of updates released by a
+         // refresh behind the message does not report the same tools again.
+         var discardedToolCount = mDeactivatedChangedToolCount;
          mDeactivatedChangedToolCount = 0;
+
+         if(discardedToolCount > 0)
+         {
+            new MessageOverlayVM($"{LocalizedText.ExternalToolUpdate_EditsDiscarded} ({LocalizedText.Count} = {discardedToolCount})", mInfo).Launch();
+         }
+
+         // Any refresh made while the set was being worked through did not release anything
+         ReleaseHeldBackUpdates();
       }
 
       /// <summary>
-      /// While the user has unsaved edits on a tool, an outside update is ignored unless the new
+      /// While the user has unsaved edits on a tool, an outside update is held back unless the new
       /// tool is missing or deactivated. In that case the update still goes through and is counted
       /// so the user is warned. A forced update always goes through.
+      /// Updates that are held back are asked for again once the edits are gone.
       /// </summary>
       protected override void ToolUpdateHandler(ToolDisplay oldTool, ToolDisplay newTool, bool deferListRefresh, bool updateWasManuallyForced)
       {
          // if this was manually forced then it is the equivalent of the user hitting the refresh button
-         // force the entire thing inn that situation
+         // force the entire thing in that situation
          if (oldTool?.IsChanged == true && !updateWasManuallyForced)
          {
-            if (oldTool.IsChanged)
-            {
-               // We will let the Deactivation handle itself, but we will supress the other actions such as IssuedToolUpdate
-               // Because we cannot interfere with the users edits
-               if (newTool?.ToolInfo?.Deactivated != false)
-               {
-                  mDeactivatedChangedToolCount++;
-                  
-                  // The deactivation part will still proceed quietly
-                  base.ToolUpdateHandler(oldTool, newTool, deferListRefresh, updateWasManuallyForced);
-               }
-            }
-         }
-         else // this was manually forced ...we want to front a dialog
-         {
-            base.ToolUpdateHandler(oldTool, newTool, deferListRefresh, updateWasManuallyForced);
-         }
+            // We will let the Deactivation handle itself, but we will hold back the other actions such as IssuedToolUpdate
+            // Because we cannot interfere with the users edits
+            var isGoneOrDeactivated = newTool?.ToolInfo?.Deactivated != false;
+            if (!isGoneOrDeactivated)
+            {
+               mHeldBackToolIds.Add(oldTool.Id);
+               return;
+            }
+
+            // The deactivation part will still proceed quietly
+            mDeactivatedChangedToolCount++;
+         }
+
+         if (oldTool != null)
+         {
+            // This update replaces whatever was held back for the tool before
+            mHeldBackToolIds.Remove(oldTool.Id);
+         }
+
+         base.ToolUpdateHandler(oldTool, newTool, deferListRefresh, updateWasManuallyForced);
       }
 
       public void ReloadAllChangedTools()
       {
          // Passing true marks these as forced, so the edited tools are replaced even though they
-         // have unsaved changes.
-         var forceThese = Tools.Where(t => t.IsChanged).Select(t => t.Id).ToList();
+         // have unsaved changes. Tools with a held back update are out of date even if their edits
+         // were undone in the meantime, so they are reloaded as well.
+         var forceThese = Tools
+            .Where(t => t.IsChanged || mHeldBackToolIds.Contains(t.Id))
+            .Select(t => t.Id)
+            .ToList();
 
          OnToolUpdateEvent(forceThese, true);
+      }
+
+      /// <summary>
+      /// Asks again for the updates that were held back, for every tool whose edits are gone by now.
+      /// Tools that still have unsaved edits stay held back.
+      /// </summary>
+      private void ReleaseHeldBackUpdates()
+      {
+         if (mHeldBackToolIds.Count == 0 || mUpdateSetsInProgress > 0)
+         {
+            return;
+         }
+
+         var releaseThese = new List<int>();
+         var stillEdited = new HashSet<int>();
+         foreach (ToolDisplay tool in Tools.Where(t => mHeldBackToolIds.Contains(t.Id)))
+         {
+            if (tool.IsChanged)
+            {
+               stillEdited.Add(tool.Id);
+            }
+            else
+            {
+               releaseThese.Add(tool.Id);
+            }
+         }
+
+         // This has to happen before the updates are requested, because they lead back here.
+         // It also forgets the tools that are no longer in the list.
+         mHeldBackToolIds.IntersectWith(stillEdited);
+
+         if (releaseThese.Count > 0)
+         {
+            // Not forced, so a tool that is edited again by then is still protected
+            OnToolUpdateEvent(releaseThese, false);
+         }
       }
 
       protected void AddToolCallbacks(ToolDisplay tool)
@@ -188,6 +256,9 @@
          // end up merged into a pending refresh.
          this.AllUsersStats.DeviceHasAlerts= DeviceStatusHelper.IsDeviceStatusAlerted(mInfo, mDeviceToolId);
          base.Refresh(rebuildList);
+
+         // The user may have undone edits since the last refresh
+         ReleaseHeldBackUpdates();
       }
 
       protected override IEnumerable<ToolDisplay> VerificationOnDemandCandidates(int? employeeId)
@@ -197,11 +268,17 @@
 
       protected override void HandleOnDemandConfirmVerificationRequest()
       {
+         // The verification works on the tools of this list, so bring them up to date first
+         ReleaseHeldBackUpdates();
+
          Tools.LaunchOnDemandVerification_ToolCrib(mInfo, GetShownEmployeeId(), () => { Refresh(); });
       }
 
       protected override void LaunchToolSearchVM(FilterInventoryPreActivateModes mode)
       {
+         // The search works on the tools of this list, so bring them up to date first
+         ReleaseHeldBackUpdates();
+
          new ToolSearchDelayedCommitVM(Tools, mInfo, mode, (ShowCurrentUser && mode != FilterInventoryPreActivateModes.NoFilter) ? Employee.Id : (int?)null, Employee).Launch();
       }
    }
